Asking for one pet skill at one level decodes the upgrade rows of every skill, so a small lookup pays for the whole table and fails if an unrelated row cannot be decoded. It should touch only the requested skill's rows and return the same result.

The file header says rows are indexed by skill id and decoded lazily, yet GetPetSkillGradeByIDAndLv works against that. It calls CacheAll so that every slot is filled, then walks the slots in order until one matches, reading skill_id from each decoded row it reaches and level only where the id agrees. The skill id is the index key, so decoding a row just to learn which skill it belongs to is wasted work. It also ties the answer for one skill to the health of all the others: an unrelated row that throws while decoding takes the lookup down, and an undecoded slot would be dereferenced by the scan.

I compare arrID first and skip rows with another id. For a row that matches, I call ReadRow only when its slot is still empty, then compare the level. The level is not in the index, so it does need the decoded row. Calling Get and checking the level would not do, because the key repeats across the levels of a skill and one id can stand for several rows. A separate dictionary keyed by id and level would need filling and clearing with the table, which is more state than this problem deserves.

Suppose the table lists skill 5 at levels 1, 2 and 3, then skill 7 at level 1. Asking for 5 and 3 on a fresh table decodes all four rows today and returns the third; with the new scan it decodes three and returns that same third row. Asking for skill 9 decodes all four today and returns null; the new scan decodes none and still returns null.

The pet skill panel asks for the current level and the next one, so the second lookup reuses slots the first has filled. Table order is kept, so a duplicated level still yields its first row. A test should pin down the matching row, null for an absent level or skill, and that other skills' slots stay empty. The header sentence about decoding everything has to change too.

@@ -1,8 +1,8 @@
 /*
  * Holds pet skill upgrade rows: for a skill id and a level, it stores item and coin cost arrays,
  * star, rebirth and level limits, and a localized description. Rows are indexed by skill id and
- * decoded lazily into a static cache. GetPetSkillGradeByIDAndLv decodes everything, then picks the
- * row for a given skill and level.
+ * decoded lazily into a static cache. GetPetSkillGradeByIDAndLv decodes only rows of the requested
+ * skill while it looks for the given level.
  */
 namespace Database
 {
@@ -246,17 +246,20 @@
 		/// <param name="lv">Lv.</param>
 		public  static Cfgpet_skills_upgrading GetPetSkillGradeByIDAndLv ( int id,int lv )
 		{
-			// Decodes all rows first because the scan below reads every slot.
-			CacheAll();
-			
-			Cfgpet_skills_upgrading data = null;
-			
-			// Compares through the skill_id and level getters; for example, id 5 with lv 3 returns
-			// the first row for skill 5 at level 3, or null if that level is not listed.
+			// Matches the skill through arrID, so rows of other skills are not decoded; for example,
+			// id 5 with lv 3 returns the first row for skill 5 at level 3, or null if that level is
+			// not listed.
 			for (int i = 0; i < _rowCount ; i++)
 			{
-				data = arrData[i];
-				if(data.skill_id == id && data.level == lv)
+				if (arrID[i] != id)
+					continue;
+
+				// The level is not part of the index, so the row itself is needed from here on.
+				if (arrData[i] == null)
+					ReadRow(i);
+
+				Cfgpet_skills_upgrading data = arrData[i];
+				if (data.level == lv)
 				{
 					return data;
 				}
